When the filtered collection is attached to a source that raises change notifications but is not an IList, such as a WPF collection view, items added later never show up in the filtered list, even though the filter accepts them. Accepted items should appear as soon as the source announces them, in source order. Otherwise bound controls silently show incomplete data. Behaviour for IList sources should stay as it is.

AddItems splits on whether ItemsSource can be cast to IList. When it can, each accepted item goes to the overload that looks up a position. When it cannot, each accepted item goes to AddItem(object), whose body is empty. The filter is asked, says yes, and the item is then thrown away without an exception or a trace. This is a realistic case: CollectionView in WPF is enumerable and raises CollectionChanged, yet does not implement IList. Replace and move notifications probably reach AddItems too, after the old items have been taken out. If so, a replaced or merely moved item vanishes from such a source as well.

The smallest repair is to let AddItem(object) append. That makes items appear, but it puts them in the wrong place whenever the source inserts anywhere except at its end, and a moved item would always land last. The positional overload already keeps source order, and all it needs from its second argument is a count and access by index. Any enumerable can provide that once it is copied into an ArrayList, so I copy the source and hand the copy to the existing overload. ArrayList lives in System.Collections, next to the IList this code already uses, so no new dependency is involved.

Take a source that enumerates as a, b, d, with all three accepted, and insert c before d. Today the filtered list stays at a, b, d. With the copy a, b, c, d, the search starts at index 3, d matches and brings it to 2, then c stops the walk, and the result is a, b, c, d. If x and y are inserted together between a and d, x goes in at index 1 and y at index 2, so a batch keeps its order too. One copy per notification is enough, because it already holds every item of the batch; copying once per item would only multiply the cost.

One edge needs care. A source might announce an item before its enumeration yields it, or after it has already gone again. The positional walk relies on meeting the item and could otherwise step below index zero. Today such a source gets silence, and I do not want to turn that into an exception. So I check whether the copy contains the item first, and if it does not, the item is appended through AddItem(object), which finally gets a body. With no known position, the end is the least surprising place. The IList branch keeps its present path.

A test should use a small enumerable that raises CollectionChanged without implementing IList. It should pin down an insert in the middle, an append, a batch of two, an item the filter rejects, and an announcement for an item not yet enumerated, which must end up last without throwing. Move and replace deserve a case each, since they are where a lost item is most confusing. The price is a full enumeration on every add, which seems acceptable for lists that feed a control.

@@ -157,14 +157,20 @@
 
 		private void AddItems(IList items)
 		{
-			// Only a source that implements IList supports placing items in source order;
-			// otherwise accepted items go to the single-argument overload.
+			// Placing items in source order needs access by index. A source that does not
+			// implement IList is copied once per change, and the copy is searched instead.
 			var itemsSourceList = ItemsSource as IList;
 			if (itemsSourceList == null)
 			{
+				var snapshot = SnapshotItemsSource();
 				foreach (var item in items)
 				{
-					if (FilterProvider.FilterItem(item))
+					if (!FilterProvider.FilterItem(item))
+						continue;
+					// The source may announce an item that its enumeration does not yield.
+					if (snapshot.Contains(item))
+						AddItem(item, snapshot);
+					else
 						AddItem(item);
 				}
 			}
@@ -178,8 +184,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current source elements, in enumeration order, into an indexable list.
+		/// </summary>
+		private IList SnapshotItemsSource()
+		{
+			var snapshot = new ArrayList();
+			foreach (var item in ItemsSource)
+				snapshot.Add(item);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Appends an item whose position in the source is unknown.
+		/// </summary>
 		private void AddItem(object item)
 		{
+			FilteredItems.Add(item);
 		}
 
 		/// <summary>
